ClassifyByGaps always starts a new phrase at one beat of silence, so dense material with shorter breaths merges into one phrase and sparse material splits too often. Callers should be able to choose how much silence separates phrases, with today's one-beat behaviour unchanged when they don't.

ClassifyByGaps fixes its gap threshold to SequencerClock.TicksPerBeat inside the method. A boundary falls wherever the next note's StartTick minus the previous note's EndTick is at least that value. One beat is a reasonable default, but it is a musical judgement: a busy line may breathe for only half a beat, while a slow one may rest for a full beat in the middle of a phrase. A caller has no way to express either.

I add an overload that takes the threshold in ticks and have the existing single-argument method pass TicksPerBeat to it. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for compiled callers and for any code that passes the method as a delegate. I keep the unit in ticks because StartTick and EndTick are already compared in ticks, and a fractional beat count would bring in rounding. The parameter name carries the unit, as phraseLengthTicks does elsewhere.

Take two notes where the second starts half a beat after the first ends. At present the difference is below one beat, so both land in one segment. Passing TicksPerBeat / 2 makes the difference reach the threshold, so the second note opens its own segment. With a rest of exactly one beat, the single-argument call still splits, whereas a threshold of two beats keeps the notes together.

A zero threshold would split every pair of touching notes, and a negative one would split even some overlapping notes; neither describes silence. I reject both with ArgumentOutOfRangeException, before looking at the list, so a bad value fails even for empty input. The header comment states one beat as the only rule, so it has to mention the caller's choice. Tests should pin that the one-argument call matches an explicit one-beat threshold, that a gap equal to the threshold splits while one tick less does not, and that zero and negative values throw.

@@ -1,8 +1,8 @@
 /*
  * Tags notes as the start, middle or closure of a phrase. Classify places a tick offset within a
  * phrase measured in bars. ClassifyByGaps splits an ordered note list into phrases wherever the
- * silence between consecutive notes reaches one beat. It then runs Classify on each note relative
- * to its segment's start and length.
+ * silence between consecutive notes reaches one beat, or a threshold given by the caller. It then
+ * runs Classify on each note relative to its segment's start and length.
  */
 using Tortarix.Sequencer.Model;
 
@@ -50,6 +50,20 @@
     public static IReadOnlyList<PhrasePosition> ClassifyByGaps(
         IReadOnlyList<NoteEvent> orderedNotes)
     {
+        return ClassifyByGaps(orderedNotes, Tortarix.Sequencer.SequencerClock.TicksPerBeat);
+    }
+
+    // A silence of at least gapThresholdTicks starts a new phrase. The threshold must be positive,
+    // since zero would split notes that merely touch.
+    public static IReadOnlyList<PhrasePosition> ClassifyByGaps(
+        IReadOnlyList<NoteEvent> orderedNotes,
+        long gapThresholdTicks)
+    {
+        if (gapThresholdTicks <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapThresholdTicks));
+        }
+
         var result = new PhrasePosition[orderedNotes.Count];
 
         if (orderedNotes.Count == 0)
@@ -57,7 +71,6 @@
             return result;
         }
 
-        long gapThreshold = Tortarix.Sequencer.SequencerClock.TicksPerBeat;
         int phraseStart = 0;
 
         // The index runs one past the end so the final segment is classified without needing a
@@ -66,7 +79,7 @@
         {
             bool boundary =
                 index == orderedNotes.Count
-                || orderedNotes[index].StartTick - orderedNotes[index - 1].EndTick >= gapThreshold;
+                || orderedNotes[index].StartTick - orderedNotes[index - 1].EndTick >= gapThresholdTicks;
 
             if (!boundary)
             {
